The depth-triggered quest event in the 2D follow camera only works in two levels, and their depths and player target heights are hard-coded in two near-identical copies of the same block in Update. Adding a third level, or moving a trigger point, means copying that block again and changing code. The trigger should be set per level on the camera component in the editor. TutorialLevel and BaseLevel must keep their current depths and heights out of the box, and the once-per-event behaviour and hand-off to QuestEventManager must not change.

Today Update first pins the camera to the player's height plus offset.y. It then runs two separate checks on Application.loadedLevelName. In "TutorialLevel" it waits for the camera's y to be at or below -35 while QuestEventManager.isQuestEvent is set. In "BaseLevel" the same test uses -221.37. Both branches then do the same four things. They zero the player's vertical velocity and keep the horizontal part. They tween the player's local y with easeInOutQuad over one second, to -7.27 in one level and -36.55 in the other. They clear isQuestEvent and set isEnterQuest. Only the level name and two numbers differ between the branches.

That duplication is the weakness. Each new level with a descent-into-quest moment needs another pasted block and a recompile to tune its numbers. The comments already say BaseLevel "uses the same trigger with its own depth", so the code treats this as one mechanism with per-level data. The data just lives in literals.

I plan to move those per-level numbers into a small serializable type nested in the camera class. It holds a level name, a trigger depth and a player target height. The component gets a public array of these, and Unity shows it in the inspector. Its field initializer holds exactly the two current entries: "TutorialLevel" with -35 and -7.27, and "BaseLevel" with -221.37 and -36.55. In Update the two if-blocks become one lookup by Application.loadedLevelName followed by a single trigger check. The lookup returns the first entry whose name matches, or null. With no entry, nothing fires, as happens today in every other level.

I considered a dictionary built once in Start. Unity does not serialize dictionaries, so the values could not be edited in the inspector, which is the point of the change. I also considered reading the level name once in Start and caching the matching entry. The present code reads the level name every frame, and I do not want to assume the camera never outlives a scene load, so I keep the per-frame lookup. A linear scan over a handful of entries costs about as much as the two string compares it replaces. Per-level tween duration or easing would be easy to add, but nothing asks for it. The one-second easeInOutQuad tween stays fixed.

The firing code keeps its order and effects. It fetches the player's Rigidbody2D once into a local instead of calling GetComponent twice. It writes the velocity with y set to 0 and then starts the LeanTween.moveLocalY tween. It clears QuestEventManager.isQuestEvent and sets isEnterQuest to true. The comparison stays "<=" against the depth, so a camera that lands exactly on the depth still fires. Because isQuestEvent is cleared, the event still fires only once per pending event. The comment that described the TutorialLevel numbers now describes the trigger's fields, and the file header no longer says "two named levels".

There are a few edge cases. Someone might clear the array in the inspector, or leave a slot empty. The lookup tolerates a null array and null elements and returns null, so the camera keeps following and no quest fires. If two entries share a level name, the first one wins. That is a configuration mistake, and it does not crash. For serialized data, I expect camera components already saved in scenes to have no value for the new field. Unity should then keep the field initializer's two entries, so existing scenes behave as before. This is probably so, and it is worth checking in both levels. Other code that sets follow.offset or disables the component is untouched, because offset, FindPlayer, faceLeft and enabled keep their meaning.

Here are two examples with isQuestEvent true. In BaseLevel, when the camera reaches y = -221.5, the old code matches the second block, since -221.5 <= -221.37, and tweens the player to -36.55. The new code finds the BaseLevel entry, makes the same comparison against triggerDepth and tweens to playerTargetY, which is also -36.55. In a level named "CaveLevel" with camera y = -50, the old code does nothing. The new code also does nothing by default. Once a designer adds a "CaveLevel" entry with depth -40 in the inspector, it fires there without any code change.

A test should load each of the two levels and drive the camera just above and just below the trigger depth. It should check that the event fires only below the depth, only while isQuestEvent is true, and only once, and that the player's target height matches the old literal. A third case should check that a level with no entry never touches the quest flags.

@@ -1,6 +1,7 @@
 /*
- * Pins the camera to the player's height plus offset.y, with x and z held at 0. In two named
- * levels it also fires a quest event once the camera sinks to a set depth. Start caches the player
+ * Pins the camera to the player's height plus offset.y, with x and z held at 0. In each level
+ * listed in questDepthTriggers it also fires a quest event once the camera sinks to that level's
+ * depth. Start caches the player
  * object and makes offset.x non-negative, then places the camera for the first time through
  * FindPlayer.
  */
@@ -11,6 +12,13 @@
     public static bool faceLeft;
     public float damping = 1.5f;
     public Vector2 offset = new Vector2(2f, 1f);
+
+    // One entry per level that has a depth-triggered quest event; editable in the inspector.
+    public QuestDepthTrigger[] questDepthTriggers = new QuestDepthTrigger[]
+    {
+        new QuestDepthTrigger { levelName = "TutorialLevel", triggerDepth = -35f, playerTargetY = -7.27f },
+        new QuestDepthTrigger { levelName = "BaseLevel", triggerDepth = -221.37f, playerTargetY = -36.55f }
+    };
 
     Transform player;
     GameObject playerObj;
@@ -39,35 +47,39 @@
             else newPos = new Vector3(0, player.position.y + offset.y, 0);
             transform.position = newPos;
             
-            if(Application.loadedLevelName == "TutorialLevel")
+            // When the camera reaches the level's triggerDepth while a quest event is pending, the
+            // player's vertical velocity is zeroed and the player eases to local y playerTargetY
+            // over one second. Clearing isQuestEvent makes this fire once per event, and
+            // isEnterQuest passes control on to QuestEventManager.
+            QuestDepthTrigger trigger = FindQuestTrigger(Application.loadedLevelName);
+            if(trigger != null && transform.position.y <= trigger.triggerDepth && QuestEventManager.isQuestEvent)
             {
-                // When the camera reaches y -35 while a quest event is pending, the player's
-                // vertical velocity is zeroed and the player eases to local y -7.27 over one
-                // second. Clearing isQuestEvent makes this fire once per event, and isEnterQuest
-                // passes control on to QuestEventManager.
-                if(transform.position.y <= -35f && QuestEventManager.isQuestEvent)
-                {
-                    playerObj.GetComponent<Rigidbody2D>().velocity  = new  Vector2(playerObj.GetComponent<Rigidbody2D>().velocity.x,0);
-                    LeanTween.moveLocalY(playerObj,-7.27f,1f).setEase(LeanTweenType.easeInOutQuad);
-                    QuestEventManager.isQuestEvent = false;
-                    QuestEventManager.isEnterQuest = true;
-                }
-            }
-                
-            if(Application.loadedLevelName == "BaseLevel")
-            {
-                // BaseLevel uses the same trigger with its own depth of -221.37 and target height
-                // of -36.55.
-                if(transform.position.y <= -221.37f  && QuestEventManager.isQuestEvent)
-                {
-                    playerObj.GetComponent<Rigidbody2D>().velocity  = new  Vector2(playerObj.GetComponent<Rigidbody2D>().velocity.x,0);
-                    LeanTween.moveLocalY(playerObj,-36.55f,1f).setEase(LeanTweenType.easeInOutQuad);
-                    QuestEventManager.isQuestEvent = false;
-                    QuestEventManager.isEnterQuest = true;
-                }
+                Rigidbody2D body = playerObj.GetComponent<Rigidbody2D>();
+                body.velocity = new Vector2(body.velocity.x,0);
+                LeanTween.moveLocalY(playerObj,trigger.playerTargetY,1f).setEase(LeanTweenType.easeInOutQuad);
+                QuestEventManager.isQuestEvent = false;
+                QuestEventManager.isEnterQuest = true;
             }
 
         }
         
     }
+
+    QuestDepthTrigger FindQuestTrigger(string levelName)
+    {
+        if(questDepthTriggers == null) return null;
+        foreach(QuestDepthTrigger trigger in questDepthTriggers)
+        {
+            if(trigger != null && trigger.levelName == levelName) return trigger;
+        }
+        return null;
+    }
+
+    [System.Serializable]
+    public class QuestDepthTrigger
+    {
+        public string levelName;
+        public float triggerDepth;
+        public float playerTargetY;
+    }
 }
